The sceptre's ring pulse hands its state to the pulse material through raw shader property names, and the same group of three writes is spelled out separately for the unlocked key at load, for a hit, and for the growing ring. The first two also repeat the same ring setup by hand. A mistyped name or a rim formula changed in only one spot would go unnoticed at compile time. Please give the ring setup shared by the load and hit paths, and the material writes, a single definition each, with each property name spelled once. Pulses must look and behave exactly as they do now.

The ring's look depends on three shader properties: `_Radius`, `_SourcePoint` and `_RimWidth`. Today I find them written as string literals in three separate blocks: when a key turns out to be unlocked at load, when a hit starts a pulse, and on each step while the ring grows. Each block repeats the same rim formula, `0.1f * (1 - radius / maxRadius)`. The load and hit blocks go further and also repeat the setup before it: `emit` becomes true, `radius` becomes 0, and `pulseOrigin` is taken from the transform with its height replaced by `startHeight`.

The weakness is that nothing ties these copies together. The compiler does not check a string property name, so a typo in one block would compile and simply leave that property unset from that path. The formula has the same problem: if someone retunes the rim and misses one block, the first values written by a hit could disagree with those written as the ring grows. The explanation of how the rim narrows also sits only in the hit block, although it applies equally to the other two.

I want two small private methods. `writePulse` sends the current `radius`, `pulseOrigin` and rim width to the material, and `startRing` puts a fresh ring at the sceptre and then calls `writePulse`. The load and hit paths both need exactly that second sequence, while the growing ring needs only the write, because its radius has just advanced and must not be reset. One method with a flag for resetting would cover both, but the call sites would then read less clearly than two plain names.

For the names themselves I use `Shader.PropertyToID` and keep the results in static readonly fields. This is the usual Unity idiom, it comes from `UnityEngine`, and `SetFloat` and `SetVector` both accept the integer id. Plain string constants would also stop the spelling from drifting, but ids say more directly that these are shader property handles, and they avoid resolving the name on every growing step. I do not count that as a performance fix; clarity is the reason. The ids belong to the property names rather than to one sceptre, so static storage is right.

The values should come out identical. Suppose `maxRadius` is 100, `startHeight` is 2, and the sceptre stands at (10, 5, -3). A hit that starts a pulse currently writes radius 0, source point (10, 2, -3) and rim width 0.1. With `startRing` the radius and origin are assigned before `writePulse` reads them, so the material receives the same three values. Later, when the radius has grown to 25, the present growth block writes a rim width of 0.1 times 0.75, which is 0.075, and `writePulse` computes the same number from the same fields.

A few differences between the paths have to survive. Only the hit turns the pulse mesh on, so `pulse.enabled = true` stays in that branch and does not move into `startRing`; otherwise a loaded key would start showing the mesh. It now comes before the ring setup rather than in the middle of it, which makes no difference because everything there runs in the same call. The growing ring keeps placing the mesh with `pulse.transform` itself, since neither start path does that. I also leave the formula unguarded: a zero `maxRadius` gives the same result as before, and changing that would be a different task.

Nothing changes for callers. Both `FatFrogBoss` and `FrogBoss` hit the sceptre through `ReceiveDamage`, whose signature and conditions I leave alone. The new methods and ids are private, so they add nothing to the Inspector or the public surface.

A play-mode test should start a pulse by a hit and read back the three properties from the pulse material, expecting radius 0, the origin at `startHeight`, and rim width 0.1. It should then check a partly grown ring, such as 0.075 at a quarter of `maxRadius`. A second case with an already unlocked key should find the same starting values while the pulse renderer remains disabled, because that is the distinction a careless merge of the two paths would lose.

@@ -42,6 +42,11 @@
 
     private MaterialPropertyBlock _props;
 
+    // Shader properties of the pulse material.
+    private static readonly int radiusId = Shader.PropertyToID("_Radius");
+    private static readonly int sourcePointId = Shader.PropertyToID("_SourcePoint");
+    private static readonly int rimWidthId = Shader.PropertyToID("_RimWidth");
+
     void Awake()
     {
     }
@@ -67,6 +72,27 @@
         loadKey();
     }
 
+    // Starts a new ring of radius 0 at the sceptre, level with the pulse mesh's start height.
+    // Showing the pulse mesh is left to the caller.
+    void startRing()
+    {
+        emit = true;
+        radius = 0;
+        pulseOrigin = transform.position;
+        pulseOrigin.y = startHeight;
+        writePulse();
+    }
+
+    // Passes the current ring to the pulse material.
+    void writePulse()
+    {
+        pulse.material.SetFloat(radiusId, radius);
+        pulse.material.SetVector(sourcePointId, pulseOrigin);
+        // The rim narrows as the ring grows: 0.1 at radius 0, 0.05 at half of maxRadius, 0 at
+        // maxRadius.
+        pulse.material.SetFloat(rimWidthId, 0.1f * (1 - radius / maxRadius));
+    }
+
     void loadKey()
     {
         // If the parent has a key that is already unlocked, the pulse restarts at load without
@@ -76,13 +102,7 @@
         if (key && key.IsUnlocked())
         {
             Debug.Log("LOADED SPETRE KEY!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-            emit = true;
-            radius = 0;
-            pulseOrigin = transform.position;
-            pulseOrigin.y = startHeight;
-            pulse.material.SetFloat("_Radius", radius);
-            pulse.material.SetVector("_SourcePoint", pulseOrigin);
-            pulse.material.SetFloat("_RimWidth", 0.1f * (1 - radius / maxRadius));
+            startRing();
 
             for(int i = 0; i < tileList.Length; i++)
             {
@@ -115,16 +135,8 @@
         if (dif.magnitude <= lockDistance && radius >= maxRadius && isOnAlready)
         {
             base.ReceiveDamage(0, 0, transform.position, transform.position);
-            emit = true;
-            radius = 0;
             pulse.enabled = true;
-            pulseOrigin = transform.position;
-            pulseOrigin.y = startHeight;
-            pulse.material.SetFloat("_Radius", radius);
-            pulse.material.SetVector("_SourcePoint", pulseOrigin);
-            // The rim narrows as the ring grows: 0.1 at radius 0, 0.05 at half of maxRadius, 0 at
-            // maxRadius.
-            pulse.material.SetFloat("_RimWidth", 0.1f * (1 - radius / maxRadius));
+            startRing();
 
             ScreenFade.instance.fadeColor = flashColor;
             ScreenFade.instance.FadeIn(0.07f);
@@ -189,9 +201,7 @@
                 tileList[i].SetOrigin(pulseOrigin, radius);
             }
 
-            pulse.material.SetFloat("_Radius", radius);
-            pulse.material.SetVector("_SourcePoint", pulseOrigin);
-            pulse.material.SetFloat("_RimWidth", 0.1f * (1 - radius / maxRadius));
+            writePulse();
             pulse.transform.position = pulseOrigin;
             pulse.transform.rotation = pulseIdentity;
 
